The progress percentage for the tribe need condition does not describe the same citizens as the pass check. The check ignores citizens in a Scavenger's Camp and those outside a city or village, but the shown current value includes them and divides by a different total. A player can see a number past the requirement while the condition still fails, or a low one while it passes. The current value should be the share the check judges, as a whole percentage rounded down, and 0 when no citizen counts. Pass and fail results must stay as they are.

The condition answers two questions: whether a large enough share of a tribe has a need at some value, and how far along the tribe is. Those answers sit side by side for a player, so they have to describe the same population. At present they do not, and the comment in `GetConditionCurrentValue` admits as much: its count skips the `CountCitizen` filter and divides by `GetTotalCitizensCount( true )`.

The check in `CheckCondition` applies `CountCitizen` to both halves of its fraction. A citizen in a Scavenger's Camp, or one without a cluster, is neither a success nor part of the total. The progress value takes every citizen in `tribe.Citizens` who has the need unlocked at the right value, then divides by a number from the tribe's citizens manager. Numerator and denominator can each differ from what the check uses, so the error can go either way.

Take a tribe of ten, four of them in the camp, with a required share of 0.6. Suppose all four camp citizens satisfy the need and three of the other six do. The check computes 3 / 6 = 0.5 and fails. The progress count finds seven matches, and if the manager's total is ten it returns 70 against a required 60. The player is told the goal is reached while the condition stays closed. With a shared count, the same tribe gives 3 * 100 / 6 = 50, which agrees with the failure.

The reverse is just as confusing. With six of ten in the camp, none of them satisfied, and the remaining four all satisfied, the check computes 4 / 4 = 1 and passes. The present progress value is 40 if the total is again ten, which is below the required 60. Under the shared count it becomes 100.

The cause is that the rule for who counts is written out separately in each place. I could patch the progress method by adding `CountCitizen` to its lambda and replacing its divisor with a second filtered count, but that leaves two copies of the same pair of counts, free to drift apart again. I prefer one method, `TallyNeed`, that walks the tribe and returns both numbers, with the check and the progress value each reading from it.

The other direction would be to make the check follow the progress value and include everybody. I rule that out. The comment at the top of the check states on purpose who is included, and changing it would alter which conditions pass in existing content. The display is the side that is wrong, so `CheckCondition` keeps its signature, its filter, its early return for a tribe with nobody counted, and its `GreaterOrEqual` comparison against the same float division.

The tally is a small private readonly struct, `NeedTally`, rather than a pair of out parameters. The two callers want different views of the same numbers: the check needs to know whether anyone was counted and then the float share, while the progress method needs a whole percentage. Keeping the two integers private and exposing only those views means neither caller can pair a count with the wrong total. `CompareValues` stays in the condition class, which already calls it, so the struct holds nothing but arithmetic.

An empty population needs care. The check already returns false before dividing, but the progress method has no such guard: if the manager's total is 0 and nobody matches, it computes 0f / 0f, which is NaN, and casting NaN to int in C# gives an unspecified value. `Percentage` returns 0 for an empty tally, which fits a condition that fails in that situation. This also covers a tribe whose citizens all live in the camp, where the old total might well have been above zero.

For the percentage I use integer arithmetic, `_satisfied * 100 / _counted`, instead of multiplying a float share by 100 and casting. Both round down, so two of three still gives 66, but the integer form has no intermediate float that could land just under a whole number. Overflow would need more than twenty million satisfied citizens in one tribe, which is not a realistic size for this game.

The required value keeps its current calculation, `( int )( value * 100f )`. Rounding it up looks tempting, because a share of 0.335 becomes 33 and a tribe at 0.334 also shows 33 while it still fails. But rounding up would show 34 as the target, and a tribe at exactly 0.335 would pass while showing 33. Cutting both down means a passing tribe does not look short, and the cost is less than one percent of ambiguity. I want that choice written next to the calculation, so nobody reads the remaining gap as the old mismatch.

Collecting both numbers in one loop also means the tribe is walked once per check instead of twice. That is a side benefit, not the reason. The order of tests per citizen stays the same: the counting filter first, then the unlocked need, then the value comparison, so `GetNeedValue` is still asked only about an unlocked need. With the lambdas gone, `System.Linq` has no remaining use here, and the header sentence saying the progress values are computed separately has to change as well.

Tests should pin the two mixed tribes above, asserting the check result and the current value together: 50 with a failure, and 100 with a pass. A tribe with no counted citizens should fail and report 0, and two satisfied of three counted should report 66. One case with a different operator is worthwhile, since it must reach the shared tally from both paths. Whatever displays the current value will probably show different numbers for tribes with camp citizens, and that is the intended outcome.

@@ -3,11 +3,11 @@
  * meets a threshold under the description's operator. The need id comes before the operator. After
  * it come an integer need threshold and a float share, and the share is always compared with
  * GreaterOrEqual. The standard and conditional-effect paths share one private check. The current
- * and required values shown for progress are percentages, computed separately.
+ * and required values shown for progress are whole percentages. The current one comes from the same
+ * citizen tally as the check, so both always speak about the same citizens.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PC.Citizens;
 using PC.Effects;
 using UnityEngine;
@@ -19,6 +19,29 @@
 
 		protected override int RequiredNumberOfValuesBeforeOperator { get { return 1; } }
 		protected override int RequiredNumberOfValuesAfterOperator { get { return 2; } }
+
+		/// <summary>
+		/// How many citizens of a tribe are counted, and how many of those satisfy the need.
+		/// </summary>
+		private readonly struct NeedTally {
+
+			private readonly int _satisfied;
+			private readonly int _counted;
+
+			public NeedTally( int satisfied, int counted ) {
+				_satisfied = satisfied;
+				_counted = counted;
+			}
+
+			public bool IsEmpty { get { return _counted == 0; } }
+
+			// Only meaningful when the tally is not empty.
+			public float Share { get { return ( float )_satisfied / ( float )_counted; } }
+
+			// Rounded down, so 2 out of 3 gives 66. An empty tally gives 0.
+			public int Percentage { get { return IsEmpty ? 0 : _satisfied * 100 / _counted; } }
+
+		}
 
 		public override void UpdateLogParameters( PCConditionDescription conditionDescription, IConditionContext context, Dictionary<string, string> parameters ) {
 			base.UpdateLogParameters( conditionDescription, context, parameters );
@@ -53,17 +76,37 @@
 		private bool CheckCondition( PCCitizenTribe tribe, string needId, int needValue, float tribePercentage, EOperator eoperator ) {
 			// Citizen that we include in counter are not in Scavenger's Camp, and is in City/Village
 			
-			int citizenWithSatisfiedCondition = tribe.Citizens.Count( citizen => CountCitizen( citizen ) && citizen.HasUnlockedNeed( needId ) && CompareValues( citizen.GetNeedValue( needId ), needValue, eoperator ) );
-			int citizenCount = tribe.Citizens.Count( citizen => CountCitizen( citizen ) );
+			NeedTally tally = TallyNeed( tribe, needId, needValue, eoperator );
 			// With no counted citizens the condition fails before any division happens.
-			if ( citizenCount == 0 ) {
+			if ( tally.IsEmpty ) {
 				return false;
 			}
 
 			// Example: 4 matching citizens out of 10 counted give 0.4. That passes a share of 0.4
 			// but not a share of 0.5.
-			return CompareValues( ( float )citizenWithSatisfiedCondition / ( float )citizenCount,
+			return CompareValues( tally.Share,
 			                      tribePercentage, EOperator.GreaterOrEqual );
+		}
+
+		/// <summary>
+		/// Tallies the tribe in one pass. The pass check and the shown progress both read this tally.
+		/// </summary>
+		private NeedTally TallyNeed( PCCitizenTribe tribe, string needId, int needValue, EOperator eoperator ) {
+			int satisfied = 0;
+			int counted = 0;
+
+			foreach ( PCCitizen citizen in tribe.Citizens ) {
+				if ( !CountCitizen( citizen ) ) {
+					continue;
+				}
+
+				counted++;
+				if ( citizen.HasUnlockedNeed( needId ) && CompareValues( citizen.GetNeedValue( needId ), needValue, eoperator ) ) {
+					satisfied++;
+				}
+			}
+
+			return new NeedTally( satisfied, counted );
 		}
 
 		/// <summary>
@@ -80,12 +123,8 @@
 			&& TryParseToInt( conditionDescription.ValuesAfterOperator[ 0 ], out int needValue ) ) {
 				string needId = conditionDescription.ValuesBeforeOperator[0];
 				PCCitizenTribe tribe = tribeContext.GetTribe( conditionDescription.TargetId );
-				// This count skips the CountCitizen filter and divides by
-				// GetTotalCitizensCount(true), so the shown percentage can differ from the share
-				// the pass test uses.
-				int citizenWithSatisfiedCondition = tribe.Citizens.Count( citizen => citizen.HasUnlockedNeed( needId ) && CompareValues( citizen.GetNeedValue( needId ), needValue, conditionDescription.Operator ) );
-				// Example: 3 matching citizens out of a total of 12 give 0.25 * 100 = 25.
-				return ( int )( ( float )citizenWithSatisfiedCondition / ( float )tribe.TribeCitizensManager.GetTotalCitizensCount( true ) * 100 );
+				// Same tally as the pass check. Example: 3 matching citizens out of 12 counted give 25.
+				return TallyNeed( tribe, needId, needValue, conditionDescription.Operator ).Percentage;
 			}
 
 			return 0;
@@ -97,7 +136,9 @@
 			}
 
 			// Puts the share on the same percentage scale as the current value: 0.25 becomes 25,
-			// and a share that does not parse gives 0.
+			// and a share that does not parse gives 0. Both values are cut down to whole percents, so
+			// a passing tribe does not show less than it needs, but one that falls short by under a
+			// percent can already show the required number.
 			return ( int )( value * 100f );
 		}
 
